When the app monitor handles a scene load, a pause, a resume or a quit, one call that throws cuts off everything after it. A failed setup call can leave the previous level number in place or skip later resets, and a failed save stops the pause and quit handling halfway. Each failure should be reported as an error saying what failed and when, and the remaining work should still happen. A scene whose build index matches no known level should produce a warning instead of passing silently, and the message for a missing monitor should say plainly what happened.

OnSceneLoaded is a chain of calls into other managers with nothing between them. LoadingManager.OnSceneLoaded runs first, then _currentLevel takes the scene's build index, then BackButtonManager.LoadScene runs, and then the switch does the work for that level. An exception anywhere in the chain ends the handler on the spot, and whatever comes later does not happen for that scene.

The worst case is the very first call. If LoadingManager.OnSceneLoaded throws, the assignment to _currentLevel is never reached, so the monitor goes on holding the index of the scene before. Much of the program asks GetCurrentLevel which screen it is on, comparing the result with numbers such as 6 and 7 or with enum values. All of that code would act as though the old scene were still up, and nothing would connect the odd behaviour with the loading call.

The switch has the same weakness on a smaller scale. In the lobby case, a throw from BattlePlayManager.Initialize skips BattleRepeatManager.Initialize and both SetMatchSyncDelay(false) calls. In the logo case, a throw from BattleSummaryManager.Initialize means the target frame rate is never applied. In the battle view case, the same call failing loses the delay resets and the background music. These calls sit side by side without passing anything to each other, so I see no reason in this code for one to take the others down.

Pause and quit matter more to the player, because they save user data. On pause, the save comes before the sleep timeout goes back to SleepTimeout.SystemSetting, so a throwing save leaves that setting unapplied. On quit, the save comes before s_instance is cleared, so the cached reference survives. In both places the exception by itself does not say whether the app was pausing or quitting, or in which level, unless someone reads it out of the stack trace.

I want one small helper that runs a named step, catches what it throws and reports it together with the moment it belongs to. RunStep takes the moment, the step name and the action. One try around the whole handler would be shorter, but it would keep the real fault, since the steps after the failing one would still be lost. A separate try and catch at every call would work but would repeat the same block well over ten times and bury the switch.

The report goes through Debug.LogError and not GameUtil.Log. An exception that escapes a Unity callback shows up as an error, and once I catch it I must not make it quieter than that. GameUtil.Log is the project's ordinary log call, and it may be filtered or switched off in some builds; that would have to be checked, so I do not rely on it here. The text contains the whole exception, type and stack trace included, so catching it loses no detail.

The steps are passed as lambdas and not as method groups. A lambda around a call converts to System.Action whether or not the called method returns something or has optional parameters, so I need not assume anything about the managers' signatures. It also puts the evaluation of arguments inside the guard. That counts for SetFrameRate(GameDefaultData.Data._targetFrameRate), where reading the data can itself fail, and for the music call, which first looks up the map index and the sound.

The order of work stays as it is. It would be tempting to assign _currentLevel before anything else, but LoadingManager.OnSceneLoaded might read the current level and expect the old value, so I leave the assignment second and only make sure it is always reached. For the same reason the moment text for a scene load is built from the scene's own name and build index and not from _currentLevel, which is still the old value while the first step runs.

A second silent failure sits just before the switch. The build index is cast straight to LevelType, and the comment there says the enum must follow the order of scenes in the build, yet nothing notices when it does not. Unity gives a build index of -1 to a scene that is not in the build settings, such as one loaded from an asset bundle. That value matches no case, so no level setup runs, and because -1 is below 3 a later pause skips the save too. I report this as a warning, since such a scene may be loaded on purpose.

The check asks Enum.IsDefined about the value already cast to LevelType. Passing the raw int would throw if the enum were declared over a smaller underlying type, and casting first avoids that question. A level that has a name but no case in the switch is quite normal and stays quiet. If some real scene has no name in LevelType, it will now warn on every load, which is fair given what the comment demands, and the flow through the switch is the same either way.

Take a pause in level 7 where SaveUserDataPrefs throws an InvalidOperationException. Under the present lines 7 passes the >= 3 test, the save throws, OnApplicationPause ends, and the sleep timeout keeps the value it had. Under the new lines the error reads "AppMonitor : UserDataManager.SaveUserDataPrefs failed on pause in level 7", followed by the exception, and Screen.sleepTimeout then becomes SleepTimeout.SystemSetting. At level 2 the save is not attempted, before or after.

For a scene load, suppose the monitor holds 5, a scene with build index 6 arrives, and LoadingManager.OnSceneLoaded throws. Today GetCurrentLevel goes on returning 5 for the whole life of that scene. With the guard the error names the call, the scene and build index 6, the level becomes 6, and BackButtonManager.LoadScene and the switch run as usual. The resume request gets the same guard, so a failure while building or sending CheckRegameRequest is labelled as a resume failure with its level. The test on levels 6 and above except 8 is untouched.

The accessor's message, "AppMonitor Fail to Get", says neither what was looked for nor what the caller receives. The new text says that no active AppMonitor object was found and that null is returned. I keep it on GameUtil.Log and do not raise it to an error, because several callers test the instance for null and treat its absence as ordinary, so an error on each such access would be noise. The returned value does not change.

Tests should pin down the continuation more than the wording. One should make a step throw during a scene load and assert that GetCurrentLevel gives the new build index and that the later steps ran. Another should make the save throw on pause and assert that the sleep timeout still changes, with an error that names the save and the pause. A third should load a scene with index -1 and expect a warning and no exception. The managers are static, so provoking a throw probably needs some preparation of their state, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Persistent app-level monitor that survives scene loads and keeps the screen awake. On each scene
  * load it resets time scale and managers according to the scene's build index. It saves user data
- * on pause or quit, and sends a regame check on resume.
+ * on pause or quit, and sends a regame check on resume. A step that throws in any of these is
+ * reported as an error, and the steps after it still run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +27,8 @@
 				s_instance = FindObjectOfType(typeof (AppMonitor)) as AppMonitor;
 				if (null == s_instance)
 				{
-					GameUtil.Log ("AppMonitor Fail to Get");
+					GameUtil.Log ("AppMonitor.instance : no active AppMonitor object was found, "
+						+ "returning null");
 				}
 			}
 			
@@ -77,12 +79,42 @@
 		return _currentLevel;
 	}
 
+	/// <summary>
+	/// Runs one step of a scene load, pause, resume or quit. An exception is reported as an error
+	/// that names the step and the moment it belongs to, and is not passed on, so that the steps
+	/// after it still run.
+	/// </summary>
+	private static void RunStep(string _moment, string _step, System.Action _action)
+	{
+		try
+		{
+			_action();
+		}
+		catch (System.Exception _exception)
+		{
+			// The full exception is logged, because catching it here hides it from Unity's own report.
+			Debug.LogError("AppMonitor : " + _step + " failed on " + _moment + "\n" + _exception);
+		}
+	}
+
 	private void OnSceneLoaded(Scene _scene, LoadSceneMode _loadSceneMode)
 	{
-		LoadingManager.OnSceneLoaded();
+		// Built from the scene itself, because _currentLevel is still the old level in the first step.
+		string moment = "load of scene '" + _scene.name + "' (build index " + _scene.buildIndex + ")";
+
+		RunStep(moment, "LoadingManager.OnSceneLoaded",
+			() => LoadingManager.OnSceneLoaded());
 		_currentLevel = _scene.buildIndex;
 		
-		BackButtonManager.LoadScene();
+		RunStep(moment, "BackButtonManager.LoadScene",
+			() => BackButtonManager.LoadScene());
+
+		// A scene outside the build settings has build index -1 and gets no level setup below.
+		if (!System.Enum.IsDefined(typeof(LevelType), (LevelType)_currentLevel))
+		{
+			Debug.LogWarning("AppMonitor : no LevelType matches on " + moment
+				+ ", so no level setup is run for it");
+		}
 		
 		// The build index is cast directly to LevelType, so the enum values must follow the order
 		// of scenes in the build.
@@ -91,32 +123,43 @@
 		case LevelType.LT_REGAME:
 			Time.timeScale = 1.0f;
 			
-			LoadingManager.LoadingComplete();
+			RunStep(moment, "LoadingManager.LoadingComplete",
+				() => LoadingManager.LoadingComplete());
 			break;
 		case LevelType.LT_LOGO:
 			Time.timeScale = 1.0f;
 			
-			BattleSummaryManager.Initialize();
-			SetFrameRate(GameDefaultData.Data._targetFrameRate);
+			RunStep(moment, "BattleSummaryManager.Initialize",
+				() => BattleSummaryManager.Initialize());
+			RunStep(moment, "SetFrameRate",
+				() => SetFrameRate(GameDefaultData.Data._targetFrameRate));
 			
 			break;
 		case LevelType.LT_LOBBY:
 			Time.timeScale = 1.0f;
 
-			BattlePlayManager.Initialize();
-			BattleRepeatManager.Initialize();
-			
-			DuelModeManager.SetMatchSyncDelay(false);
-			NewStarDuelManager.SetMatchSyncDelay(false);
+			RunStep(moment, "BattlePlayManager.Initialize",
+				() => BattlePlayManager.Initialize());
+			RunStep(moment, "BattleRepeatManager.Initialize",
+				() => BattleRepeatManager.Initialize());
+			
+			RunStep(moment, "DuelModeManager.SetMatchSyncDelay",
+				() => DuelModeManager.SetMatchSyncDelay(false));
+			RunStep(moment, "NewStarDuelManager.SetMatchSyncDelay",
+				() => NewStarDuelManager.SetMatchSyncDelay(false));
 
 			break;
 		case LevelType.LT_BATTLE_VIEW:
-			BattleSummaryManager.Initialize();
-			
-			DuelModeManager.SetMatchSyncDelay(false);
-			NewStarDuelManager.SetMatchSyncDelay(false);
-			
-			GameUtil.PlayAudio(SoundType.ST_BGM, BackgroundMapData.GetBGMSound(BattlePlayManager.GetBackgroundMapIndex()));
+			RunStep(moment, "BattleSummaryManager.Initialize",
+				() => BattleSummaryManager.Initialize());
+			
+			RunStep(moment, "DuelModeManager.SetMatchSyncDelay",
+				() => DuelModeManager.SetMatchSyncDelay(false));
+			RunStep(moment, "NewStarDuelManager.SetMatchSyncDelay",
+				() => NewStarDuelManager.SetMatchSyncDelay(false));
+			
+			RunStep(moment, "playing the background music",
+				() => GameUtil.PlayAudio(SoundType.ST_BGM, BackgroundMapData.GetBGMSound(BattlePlayManager.GetBackgroundMapIndex())));
 			break;
 		}
 	}
@@ -128,7 +171,8 @@
 			// User data is saved only for scenes with build index 3 or above.
 			if (_currentLevel >= 3)
 			{				
-				UserDataManager.SaveUserDataPrefs();
+				RunStep("pause in level " + _currentLevel, "UserDataManager.SaveUserDataPrefs",
+					() => UserDataManager.SaveUserDataPrefs());
 			}
 			
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -139,7 +183,10 @@
 			
 			// On resume, a regame check is sent for build indices 6 and above, except index 8.
 			if (_currentLevel >= 6 && _currentLevel != 8)
-				WebServerModule.instance.Request(new CheckRegameRequest(null));
+			{
+				RunStep("resume in level " + _currentLevel, "sending CheckRegameRequest",
+					() => WebServerModule.instance.Request(new CheckRegameRequest(null)));
+			}
 		}
 	}
 
@@ -147,7 +194,8 @@
 	{
 		if (_currentLevel >= 3)
 		{
-			UserDataManager.SaveUserDataPrefs();
+			RunStep("quit in level " + _currentLevel, "UserDataManager.SaveUserDataPrefs",
+				() => UserDataManager.SaveUserDataPrefs());
 		}
 
 		s_instance = null;
